Closing the topology designer window while a topology is being added or edited silently throws that work away. This happens from the menu item, the title bar or a close made by the hosting program. We want the window to ask first, say which kind of work would be lost, and stay open with that work intact if the user declines. Declining should be the default answer. Closing from the designer screen must stay silent, as must closing after the window has been disposed. A declined close must not look like a real one to the host.

The window hosts three screens in CurrentContentControl. The designer is home, and the adder and editor take its place while the user works on one definition. Whatever is entered there reaches the designer only when the adder or editor reports a result. Until then the entry exists only inside the control on screen.

Closing takes no account of that. The summary on CloseMenuItem_Click says it only closes the window, and the request handlers just refresh a control and assign it to Content. Nothing in them records that something has been started. A user halfway through a new topology who picks the close item, or hits the title bar button, loses the entry without a word.

The check belongs at the point every close passes through, not in the menu handler. A question in CloseMenuItem_Click would miss the title bar, the keyboard shortcut and any Close call from the host. Overriding OnClosing covers all of these, and the menu handler can go on simply requesting a close. Its summary needs a small correction, because the request can now be refused.

I prefer the override to subscribing to the Closing event because of what the host may do. base.OnClosing is what raises Closing, and a host handler there could release things or drop its reference without looking at e.Cancel. If I ask first and return before the base call on a refusal, such a handler never hears about a close that is not happening. On acceptance the base call runs as usual, and a host handler can still cancel for its own reasons.

Next is how to know that work is unfinished. The header comment states that when the adder or editor reports a result or a cancel, the window shows the designer again. So the content on screen already tells me whether a task is over: if it is the designer control, nothing is pending. Leaning on that means the code that handles results and cancels needs no extra bookkeeping and cannot forget to clear a flag.

Content alone cannot say what the work is, though. The adder is shown both for a fresh entry, refreshed with null, and for an existing unused definition, refreshed with e.TopologyDefinition. A message about a new topology would be wrong in the second case. I therefore record the task when the screen is opened, with one value for each of the three requests, and choose the wording from it.

The recording and the content switch go into one small method, ShowTask, called after RefreshContent in all three request handlers. The order matters slightly: if RefreshContent throws, neither the task nor the content has moved, so the window does not believe in a task that never opened. The refresh arguments stay exactly as they are, including the area type that goes to the editor.

Take a user who requests a new topology, types something and closes the window. At present the adder is on screen, the close goes ahead and the entry is gone. With the change, _startedTask is AddTopology and Content is the adder, so the user reads "The new topology has not been added yet. Close the window and lose this work?". Answering No sets e.Cancel to true and leaves the adder as it was. Answering Yes continues to base.OnClosing and the window closes.

Now take a user who opens the editor, cancels and then closes. _startedTask still holds EditTopology, because nothing resets it on the way back, but Content is the designer control again. HasUnfinishedTask returns false and the window closes with no question, as it does today. The leftover value is harmless, since the next request overwrites it, and the field's comment says that it only counts while the designer is off screen.

Disposal needs its own care. A host may dispose the window and then close it while the adder or editor is still the content. By then the handlers are detached and the controls are disposed, so asking whether to keep working would offer something that no longer functions. Dispose therefore sets _startedTask back to None first, which makes HasUnfinishedTask false whatever the content is. Setting the content to null instead would not work, since null is not the designer control either, and it would visibly blank a window that is still open, which is a side effect nobody asked for.

The prompt appears whenever the adder or editor is open, even if the user has typed nothing. A finer rule would need those controls to say whether they hold changes, and I do not want to assume they can. One extra question on an untouched screen is a modest price next to losing a definition. No is the default button, so an absent-minded Enter keeps the work.

Closes made by the hosting program ask too, and that is a change a caller can notice. The host creates this window with nothing but a controller, and the constructor signature is untouched, so construction is unaffected. If the host closes the window during its own shutdown, the user will probably see the question there as well, and WPF ignores a cancellation once the application is shutting down. Whether the host has a close that must stay silent still has to be checked; disposing the window first gives it one.

The answer comes through MessageBox, which is already available from the System.Windows import. The only new import is System.ComponentModel, for CancelEventArgs. The box is owned by the window, so it stays in front of the work it is asking about. The header comment also gets a sentence on the new duty, since it describes how the whole workflow behaves.

Tests should cover each of the three tasks with both answers, checking that No leaves the same control in place and does not raise Closing, and that Yes raises it once. They should also close from the initial designer screen, after a cancel, after a reported result and after Dispose with the editor open, expecting no question each time. The unused-definition case deserves its own check on wording, because it shares a control with the fresh entry and is the easiest one to get wrong. The modal box means these are manual checks unless the tests can drive a dialog.

@@ -6,8 +6,11 @@
  * again and, if the event carries the needed definitions, hands them to the designer to add,
  * replace or update. All three controls share the one controller passed to the constructor and
  * live as long as the window, so Dispose detaches every handler before disposing each control.
+ * An entry in the adder or editor exists only in that control until it is reported, so closing
+ * the window while one of them is on screen asks the user first and can be refused.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +31,24 @@
         private TopologyEditorControl _topologyEditorControl;
 
         /// <summary>
+        /// The work a user can start from the designer. The adder serves two of these tasks, so
+        /// the control on screen is not enough to tell them apart.
+        /// </summary>
+        private enum DesignerTask
+        {
+            None,
+            AddTopology,
+            EditUnusedTopology,
+            EditTopology
+        }
+
+        /// <summary>
+        /// The task started last. It is not reset when the designer comes back, so it only counts
+        /// while another control is on screen; see HasUnfinishedTask.
+        /// </summary>
+        private DesignerTask _startedTask = DesignerTask.None;
+
+        /// <summary>
         /// Each control gets the same controller, and the designer control is shown first; the
         /// events wired here are the only way the other screens hand control back to the designer.
         /// </summary>
@@ -58,6 +79,73 @@
             CurrentContentControl.Content = _topologyDesignerControl;
         }
 
+        #region Unfinished task handling
+
+        /// <summary>
+        /// Puts the adder or editor on screen and records what it was opened for. Call it after
+        /// the control has been refreshed, so a failed refresh leaves the designer in place.
+        /// </summary>
+        private void ShowTask(DesignerTask task, object taskControl)
+        {
+            _startedTask = task;
+            CurrentContentControl.Content = taskControl;
+        }
+
+        /// <summary>
+        /// Every result and every cancel brings the designer back, so a task is unfinished exactly
+        /// as long as some other control is on screen.
+        /// </summary>
+        private bool HasUnfinishedTask()
+        {
+            return _startedTask != DesignerTask.None
+                && !ReferenceEquals(CurrentContentControl.Content, _topologyDesignerControl);
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window: the menu item, the title bar and a Close call
+        /// from the host.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base method raises the Closing event. A refused close stops before it, so that
+            // the host's handlers never act on a window that stays open.
+            if (HasUnfinishedTask() && !ConfirmLosingTask())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private bool ConfirmLosingTask()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                DescribeUnfinishedTask(_startedTask) + " Close the window and lose this work?",
+                "Close Topology Designer",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string DescribeUnfinishedTask(DesignerTask task)
+        {
+            switch (task)
+            {
+                case DesignerTask.AddTopology:
+                    return "The new topology has not been added yet.";
+                case DesignerTask.EditUnusedTopology:
+                    return "The changes to the unused topology have not been applied yet.";
+                default:
+                    return "The changes to the topology have not been applied yet.";
+            }
+        }
+
+        #endregion
+
         #region UI Event Handlers
 
         #region TopologyDesignerControl event handlers
@@ -68,7 +156,7 @@
             // below passes an existing definition to the same control, so one adder instance
             // serves both flows.
             _topologyAdderControl.RefreshContent(null);
-            CurrentContentControl.Content = _topologyAdderControl;
+            ShowTask(DesignerTask.AddTopology, _topologyAdderControl);
         }
 
         private void TopologyDesignerControl_OnEditTopologyRequested(object sender, TopologyModifiedEventArgs e)
@@ -76,13 +164,13 @@
             // The area type travels with the definition so the editor and, later,
             // EditTopologyDefinition work on the same area.
             _topologyEditorControl.RefreshContent(e.TopologyDefinition, e.AreaType);
-            CurrentContentControl.Content = _topologyEditorControl;
+            ShowTask(DesignerTask.EditTopology, _topologyEditorControl);
         }
 
         private void TopologyDesignerControl_OnEditUnusedTopologyRequested(object sender, TopologyModifiedEventArgs e)
         {
             _topologyAdderControl.RefreshContent(e.TopologyDefinition);
-            CurrentContentControl.Content = _topologyAdderControl;
+            ShowTask(DesignerTask.EditUnusedTopology, _topologyAdderControl);
         }
 
         #endregion
@@ -139,8 +227,9 @@
         #endregion
 
         /// <summary>
-        /// Only closes the window; this handler does not call Dispose, so the controls stay
-        /// subscribed until Dispose is called separately.
+        /// Only requests the close, which OnClosing can refuse while a task is unfinished; this
+        /// handler does not call Dispose, so the controls stay subscribed until Dispose is called
+        /// separately.
         /// </summary>
         private void CloseMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -153,6 +242,10 @@
 
         public void Dispose()
         {
+            // A disposed adder or editor has no work left to protect, so a later close must not
+            // ask about it.
+            _startedTask = DesignerTask.None;
+
             // Removing handlers with newly created delegates works because delegates compare equal
             // when target and method match; each control is unhooked before it is disposed.
             _topologyDesignerControl.OnAddTopologyRequested -= new EventHandler(TopologyDesignerControl_OnAddTopologyRequested);
